When a moveTo component is active from the beginning with one of its movement flags set, its first activation starts the same tween twice. OnEnable builds it, and then Start builds it again. With MoveByFlag the two relative moves can stack, so the object can overshoot its offset. With the looping modes, two copies of the loop compete for the object. Each activation should start exactly one tween from the flag chain. Setups that set the flags only after adding the component, so that only Start sees them, must keep working as they do now.

Start and OnEnable carry the same flag chain: MoveByFlag, then MoveByFlagInLoop, then MoveToFlagInLoop, then MoveToFlag. Each branch calls iTween.MoveBy or iTween.MoveTo with the same arguments in both methods. The OnEnable summary says it runs on every activation, including the first, and that the first one comes before Start. So when the component is enabled with a flag already set, both methods run one after the other within the same frame. Each adds a tween, and both are built from the same starting transform.

For the MoveTo branches the two tweens share a target, so the damage is mostly two tweens fighting over one transform. In the looped modes, two ping-pong loops of the same shape then run side by side for the life of the object. For the MoveBy branches it is worse. iTween probably applies MoveBy as per-frame increments of the offset. Two concurrent MoveBy tweens of xPos 2 on an object at x 1 would then leave it near x 5 instead of the x 3 that the comment in Start promises. I would not count on iTween's conflict handling to drop one of them. The first tween has not started running when the second is added, so it is probably not treated as a running conflict.

There are three obvious ways out. The first is to drop the tween calls from Start and rely on OnEnable alone. That breaks a pattern the program uses: components are created with AddComponent and their flags set afterwards. In that case OnEnable fires inside AddComponent while every flag is still false. Only Start sees the real flags, so Start is the only place the tween gets built. The second is to have OnEnable skip the chain on the first activation and leave it to Start. That works, but it makes OnEnable depend on whether Start has run yet, and it needs a flag anyway. The third, which I take, keeps OnEnable the primary launcher. It records whether OnEnable actually built a tween from the chain, and Start returns early when it did.

The record is one private bool. In OnEnable, just before the chain, I set it from the same four flags the chain tests, MoveByFlag || MoveByFlagInLoop || MoveToFlagInLoop || MoveToFlag. It is true exactly when one of the chain's branches will fire. I place the assignment right after the setCustomStartingPosition block, just before the chain, so it reads the flags the chain is about to read. Setting it per branch would scatter four assignments through the chain for the same result. Start checks the bool before anything else and returns when it is set. Otherwise it runs its chain unchanged.

The out-of-screen moves do not feed into the bool. MoveOutOfScreen and MoveOutOfScreenRight exist only in OnEnable, so Start can never duplicate them. A component that sets only those flags should not stop Start from running its chain either. If a component sets MoveOutOfScreen before activation and a chain flag only after AddComponent, Start still builds the chain tween, exactly as today.

Here is an example. A component sits in the scene with MoveByFlag set, xPos 2 and time 1 on an object at x 1. Today OnEnable and Start each add a MoveBy of 2, and the object probably ends past x 3. With the guard, OnEnable adds the single MoveBy and sets the bool, and Start returns at once, so the object ends at x 3. Now take a component added at runtime, where MoveToFlag, freezYpos and xPos 3 are assigned after AddComponent. OnEnable saw only false flags, so the bool stays false, and Start builds the MoveTo to x 3 with y held, as it does now. The program's existing setups of that kind therefore get the same tweens as before.

Re-activation needs no extra care. Start runs only once in a component's life, so on later enables only OnEnable builds anything, and the bool is simply overwritten each time. One subtle order is worth checking. If the object is deactivated between the first OnEnable and the first Start, Start runs after the OnEnable of the next activation. It then sees the bool that OnEnable just wrote, which is the right value to test.

What stays as it is: the order of the flags, the freezYpos-before-freezXpos priority, setCustomStartingPosition being applied in OnEnable, and both out-of-screen calls when both flags are set. Start still does not apply the custom starting position. That is a separate question I am leaving alone.

The class summary currently says one tween starts on Start and on each enable. That becomes false, so I rewrite it. The new summary says the tween is started on each enable, and that Start builds it only when the first OnEnable did not, for example when the flags are set after the component is added. The OnEnable summary gains a sentence saying that what it builds from the chain is not built again by the Start that follows. The new field gets a short summary of why it exists.

A test should pin both paths. The first path: activate a GameObject whose moveTo already has MoveByFlag and an xPos set, let time pass beyond the tween duration, and assert that the position moved by exactly xPos once. The second path: add the component, set MoveToFlag with a target afterwards, and assert that the object still reaches the target through Start. A third case, with only MoveOutOfScreen set before activation and a chain flag set afterwards, would confirm that the out-of-screen move does not suppress Start.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts one movement tween on Start and on each enable. The first flag set wins, in the order
-/// MoveByFlag, MoveByFlagInLoop, MoveToFlagInLoop, MoveToFlag. OnEnable can also add an off-screen
-/// move.
+/// Starts one movement tween on each enable. The first flag set wins, in the order
+/// MoveByFlag, MoveByFlagInLoop, MoveToFlagInLoop, MoveToFlag. Start builds the tween only when
+/// the first OnEnable did not, for example when the flags are set after the component is added.
+/// OnEnable can also add an off-screen move.
 /// </summary>
 public class moveTo : MonoBehaviour
 {
@@ -25,8 +26,18 @@
 	public bool MoveByFlagInLoop;
 	public bool MoveToFlagInLoop;
 
+	/// <summary>
+	/// Set by OnEnable when it builds a tween from the flag chain, so the Start that follows the
+	/// first activation does not build a second one on top of it.
+	/// </summary>
+	private bool tweenStartedOnEnable;
+
 	private void Start()
 	{
+		if (this.tweenStartedOnEnable)
+		{
+			return;
+		}
 		if (this.MoveByFlag)
 		{
 			if (this.freezYpos)
@@ -227,7 +238,8 @@
 	}
 
 	/// <summary>
-	/// Runs on every activation, including the first, which comes before Start.
+	/// Runs on every activation, including the first, which comes before Start. Whatever it builds
+	/// from the flag chain is not built again by that Start.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -238,6 +250,9 @@
 			// positions.
 			base.gameObject.transform.localPosition = new Vector3(this.CustomXPos, this.CustomYPos, 0f);
 		}
+		// True exactly when one branch of the chain below fires. The off-screen moves are not
+		// counted, since Start never builds them.
+		this.tweenStartedOnEnable = this.MoveByFlag || this.MoveByFlagInLoop || this.MoveToFlagInLoop || this.MoveToFlag;
 		if (this.MoveByFlag)
 		{
 			if (this.freezYpos)
